In the kit tool display, the rule that turns an inspection result into the Inspected value is buried inside an inline callback in InspectionRequest, away from the property it governs and wedged between the arguments of another call. Make that rule readable on its own beside Inspected, and make the request easy to follow. Recorded outcomes, callback order and the public surface must stay exactly as they are.

InspectionRequest does two jobs in one statement. It hands the inspection to KitInspectionCallback, and in the middle of that argument list it defines a lambda that decides what Inspected becomes. The last two arguments, issuingOverride and skipInspections, only appear after the lambda closes, so the call is hard to read as a call. The meaning of the three states is documented on the Inspected property, while the branches that produce them sit in another member with a second comment covering much of the same ground. Anyone checking one against the other has to jump between them.

I want the decision to live next to the property, so I move it into a private method, RecordInspectionOutcome, directly below Inspected. InspectionRequest then builds a small delegate that records the outcome and invokes the caller's callback, and passes it by name in a call that fits on two lines. The existing comment splits along the same line: the part about Cancelled and IsCancelled goes with the rule, and the part about the caller's callback stays with the request.

I considered collapsing the branches into a single assignment with a conditional expression. There are really three outcomes, though: set false, set true, or leave the value alone. An expression would have to assign Inspected back to itself for the third case, which hides the intent. Putting the logic in the setter does not fit either, since the setter takes a bool? and not a finish type. A void method with the same two branches keeps the "unchanged" case visible as the absence of an assignment.

The order of the tests matters. IsCancelled probably returns true for Cancelled as well, so testing it first could leave Inspected untouched where it must become false. I keep the equality check first. With Inspected at null, a result of OverlayFinishTypes.Cancelled gives false under the present lines and gives false through the new method. With Inspected already true, a different result for which IsCancelled returns true matches neither branch, so it stays true in both forms. Any result that IsCancelled rejects sets true in both. In each case the caller's callback runs after the value is settled, so code reading Inspected from inside it sees the same thing.

The callback parameter may still be null, and the null-conditional invoke stays. KitInspectionCallback is still invoked without a null check, as its comment says, so a missing assignment fails as it does today. The signature and its defaults do not move, so callers need no adjustment. A test should assign a KitInspectionCallback that immediately reports a chosen result, then pin the three outcomes above, check that Inspected is already updated when the caller's callback fires, and confirm that issuingOverride and skipInspections arrive as passed.

@@ -83,6 +83,22 @@
         public bool? Inspected { get; private set; }
 
         /// <summary>
+        /// Cancelled is tested first, and other results for which IsCancelled is true leave
+        /// Inspected unchanged.
+        /// </summary>
+        private void RecordInspectionOutcome(OverlayFinishTypes result)
+        {
+            if (result == OverlayFinishTypes.Cancelled)
+            {
+                Inspected = false;
+            }
+            else if (!result.IsCancelled())
+            {
+                Inspected = true;
+            }
+        }
+
+        /// <summary>
         /// Must be assigned before InspectionRequest is called, because that method invokes it
         /// without a null check.
         /// </summary>
@@ -92,20 +108,15 @@
         public void InspectionRequest(Action<OverlayFinishTypes> callback, OverlayFinishTypes previousFinishType,
              bool? issuingOverride = null, bool skipInspections = false)
         {
-            // Cancelled is tested first, and other results for which IsCancelled is true leave
-            // Inspected unchanged. The caller's callback, if one is given, always runs afterwards.
-            KitInspectionCallback(this, previousFinishType, result =>
+            // The caller's callback, if one is given, always runs after the outcome is recorded.
+            Action<OverlayFinishTypes> onInspectionFinished = result =>
             {
-                if (result == OverlayFinishTypes.Cancelled)
-                {
-                    Inspected = false;
-                }
-                else if (!result.IsCancelled())
-                {
-                    Inspected = true;
-                }
+                RecordInspectionOutcome(result);
                 callback?.Invoke(result);
-            }, issuingOverride, skipInspections);
+            };
+
+            KitInspectionCallback(this, previousFinishType, onInspectionFinished,
+                issuingOverride, skipInspections);
         }
 
         /// <summary>
